Characters can never leave the ground. Whatever lifts one is undone on the next fixed step, because any height other than the ground height is overwritten at once, so a knock-up cannot be shown. We want gameplay code to throw a living character to a chosen height and have it rise, fall and land, ask whether it is off the ground and how long until it lands, and be told when it lands. Teleporting to a position or despawning should end the flight silently. A body killed mid-air should keep falling. Characters nobody throws, or with gravity off, must behave as today.

ApplyGravity is where height is decided, and at the moment it knows only one answer. When useGravity is set it reads the transform's position, compares y with groundAlt through Mathf.Approximately, and if they differ it writes groundAlt straight back. There is no speed and no memory of a previous step, so gravity here is a correction rather than a motion.

The header comment describes the same thing from the other side: the summed displacement has its vertical part dropped before the CharacterController moves. So neither route upward works. A component that returns an upward displacement loses it, and code that writes a higher position loses it at the next fixed step. With groundAlt at 0.025, a character placed at y = 0.725 is back at 0.025 as soon as ApplyGravity runs.

The tempting small fix is to stop dropping the vertical part and let components supply it. I don't want that. Components that return a displacement today may carry a stray y that has never mattered, and every one of them would suddenly affect height. It would also leave each component to invent its own fall. Height needs one owner, and ApplyGravity already is that owner.

So I keep the summing as it is and give the system a flight state of its own. MovementAirborne holds an active flag and a vertical speed, and knows how to start, advance and cancel an arc. It sits beside MovementSystem as a small plain class, which keeps the arithmetic free of transforms and colliders. ApplyGravity asks it for the next height while a flight is active, and otherwise falls through to the same snap as before.

The caller gives Launch a height instead of a speed, because a designer thinks of a knock-up as so many units high. The speed follows from the square root of twice gravity times height. With gravity at 20, a launch of 1.6 gives a speed of 8. Each step adds speed times the step minus half gravity times the step squared, which is exact for constant acceleration, so the arc does not depend on the step length except in where it is sampled.

Taking a fixed step of 0.1 s and a start at 0.025, the first step puts the character at 0.725 where the present code would force 0.025. The second gives 1.225, the fourth reaches the top at 1.625, and the eighth brings it back to the ground. Float rounding could leave it a hair above groundAlt on the eighth step, in which case it lands on the ninth; nobody would see that, but a test should not insist on the exact step.

Landing requires both a non-positive speed and a height at or below the ground. The speed condition matters when the step is zero: a character just launched still stands at groundAlt with positive speed, and a height check alone would end the flight before it starts. A very low launch is the opposite case. A height of 0.02 gives a speed of about 0.89, and one 0.1 s step ends below the start, so it lands on that same step. That is harmless, since such a hop is too short to be sampled anyway.

A second launch in mid-air should work as a juggle, measured from the current height. I take the larger of the present speed and the new one, so a weak hit cannot cut short a strong rise. After two steps of the example the speed is 4; another launch of 0.1 asks for only 2, and the rise carries on at 4.

Not every launch should be accepted. With useGravity off, something else is in charge of height and ApplyGravity does nothing, so a launch would only leave a pending arc that fires later. A dead character has its colliders disabled, as the header says, and should not be thrown around. Launch returns false in both cases, and also for a height that is not positive, so the caller can tell. Dying during a flight is different: the state survives and the body comes down along its arc, which looks better than dropping to the floor within one step. It still reports its landing, so a listener that cares about life has to check for itself.

Warp needs thought because it means two things. A warp to a position is a teleport, and an old upward speed should not follow the character there, so it cancels the flight; the next step then snaps to the ground as it does today. Turning in place is not a teleport, yet the rotation overload currently forwards to the full one with the present position. Left alone, it would end a flight just because the character turned. I let it set the rotation and reset the interpolation itself, which gives the same pose and the same history reset as before.

Landing is announced through a plain delegate field, in the manner of onTriggerEnter and onTriggerExit, so components can subscribe the way they already can for triggers. It has to be emptied in COnDespawned with those two, otherwise handlers stack up when the object is spawned again. The flight is cancelled there too, so a reused character does not start its next life in the air. Neither that cancel nor a teleport raises the landing call, since nothing landed; code waiting on a landing can read airborne to notice that case.

The order inside ApplyGravity is deliberate. The height is written and the flight is already over before onLanded runs, so a handler that launches again for a bounce starts a fresh arc from the ground instead of having it wiped. The interpolator records the pose afterwards, as the comment on CFixedUpdate explains, so the render object follows the arc in straight pieces between fixed steps with no work of its own. That comment speaks of a ground snap, which is now only half the story, and so does the header.

I also considered pushing the vertical motion through the CharacterController. Then a character falling onto another could come to rest on its capsule and never reach groundAlt, and the flight would never end. Writing the transform, as the snap does, avoids that. What I still want to check in play is that the controller picks up the written height before its next move, because in flight that write happens every step instead of rarely.

Tests can pin MovementAirborne down without a scene: a launch of 1.6 peaks at 1.6 above the start with 0.1 s steps and TimeToLand gives 0.8 s at the outset, a zero step changes nothing, and a weaker second launch does not slow the rise. On MovementSystem, the ones worth having are that an unlaunched character off the ground still snaps to groundAlt, that onLanded fires once per flight, that a position warp ends the flight while a rotation warp does not, and that Launch refuses when gravity is off or the controller is disabled. MonsterSpawnpoint places monsters at groundAlt, so a spawned monster starts grounded and sees none of this until something launches it.

@@ -2,7 +2,8 @@
  * Moves a character each fixed step by adding up the displacements returned by a list of movement
  * components, then draws a separate render object smoothly between fixed steps. MovementSystem
  * creates the components in Awake and runs them in that order. CFixedUpdate sums their output,
- * drops the vertical part, moves through the CharacterController, pins the height to groundAlt and
+ * drops the vertical part, moves through the CharacterController, pins the height to groundAlt (or,
+ * after a Launch, follows the arc kept by MovementAirborne until it comes back to groundAlt) and
  * hands the resulting pose to MovementInterpolator. CUpdate then blends the render object between
  * the last two recorded poses. Death disables the colliders and clears component state; revive and
  * despawn enable them again.
@@ -80,6 +81,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Vertical motion of a character that has been thrown off the ground: an arc under constant
+	/// gravity that starts with Launch and ends at the ground height. While it is not active it
+	/// holds no speed, and the owner decides the height alone.
+	/// </summary>
+	public class MovementAirborne
+	{
+		// 下落加速度(单位/秒^2)
+		public const float gravity = 20f;
+
+		private bool mActive;
+
+		// 垂直速度(向上为正)
+		private float mSpeed;
+
+		public bool active {
+			get { return mActive; }
+		}
+
+		/// <summary>
+		/// Starts an arc whose top is the given height above the current one. During a flight the
+		/// faster of the two speeds wins, so a weak launch never cuts a strong rise short.
+		/// </summary>
+		public void Launch( float height )
+		{
+			mSpeed = Mathf.Max( mSpeed, Mathf.Sqrt( 2f * gravity * height ) );
+			mActive = true;
+		}
+
+		/// <summary>
+		/// Advances the arc by one step and returns the new altitude. The arc ends, and active
+		/// turns false, on the step that reaches the ground.
+		/// </summary>
+		public float Step( float altitude, float ground, float deltaTime )
+		{
+			// Exact for constant acceleration, so the arc does not depend on the step length.
+			altitude += mSpeed * deltaTime - 0.5f * gravity * deltaTime * deltaTime;
+			mSpeed -= gravity * deltaTime;
+
+			// A rising character never lands; without the speed check a step of zero length
+			// would end the flight right after the launch.
+			if( mSpeed <= 0 && altitude <= ground ) {
+				Cancel();
+				return ground;
+			}
+			return altitude;
+		}
+
+		// 距离落地的剩余时间(秒)
+		public float TimeToLand( float altitude, float ground )
+		{
+			if( !mActive ) {
+				return 0;
+			}
+			float drop = Mathf.Max( 0, altitude - ground );
+			return ( mSpeed + Mathf.Sqrt( mSpeed * mSpeed + 2f * gravity * drop ) ) / gravity;
+		}
+
+		public void Cancel()
+		{
+			mActive = false;
+			mSpeed = 0;
+		}
+	}
+
 	public class MovementSystem : CharacterComponent
 	{
 		// 平移组件
@@ -132,6 +198,23 @@
 
 		// 意图速度
 		public Vector3 intendedVelocity;
+
+		// 是否离地
+		public bool airborne {
+			get { return mAirborne.active; }
+		}
+
+		// 距离落地的剩余时间(秒), 在地面时为0
+		public float airTimeLeft {
+			get { return mAirborne.TimeToLand( cachedTransform.position.y, groundAlt ); }
+		}
+
+		// 落地事件
+		public OnLandedD onLanded;
+		public delegate void OnLandedD();
+
+		// 离地运动
+		private MovementAirborne mAirborne = new MovementAirborne();
 
 		// 碰撞组件
 		private CharacterController mController;
@@ -195,15 +278,17 @@
 		}
 
 		/// <summary>
-		/// Undoes what death did to the colliders and drops every trigger listener, so handlers
-		/// that component Init adds with += start from an empty delegate next time instead of
-		/// stacking.
+		/// Undoes what death did to the colliders, ends any flight and drops every trigger and
+		/// landing listener, so handlers that component Init adds with += start from an empty
+		/// delegate next time instead of stacking.
 		/// </summary>
 		public override void COnDespawned()
 		{
 			// 清除事件被监听对象
 			onTriggerEnter = null;
 			onTriggerExit = null;
+			onLanded = null;
+			mAirborne.Cancel();
 			intendedVelocity = Vector3.zero;
 			mBodyHeight = 0;
 			mBodyRadius = 0;
@@ -220,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// The order matters: components first, then Move, then the ground snap, and only then the
+		/// The order matters: components first, then Move, then the ground snap or the next point
+		/// of a flight, and only then the
 		/// interpolator record, so the rendered target includes the height correction.
 		/// </summary>
 		public override void CFixedUpdate()
@@ -306,14 +392,34 @@
 
 		public void Warp( Quaternion rotation )
 		{
-			Warp( cachedTransform.position, rotation );
+			// Turning in place is no teleport, so a flight goes on.
+			cachedTransform.rotation = rotation;
+			mInterpolator.Warp();
 		}
 
 		public void Warp( Vector3 position, Quaternion rotation )
 		{
+			// The speed of a flight does not follow the character to its new place. onLanded is
+			// not called, because nothing landed.
+			mAirborne.Cancel();
 			cachedTransform.position = position;
 			cachedTransform.rotation = rotation;
 			mInterpolator.Warp();
+		}
+
+		/** 离地 **/
+		/// <summary>
+		/// Throws the character up to the given height above where it is now. Returns false and
+		/// does nothing if the height is not positive, if gravity is off, since the height is then
+		/// not ours to change, or if the controller is disabled, as it is after death.
+		/// </summary>
+		public bool Launch( float height )
+		{
+			if( height <= 0 || !useGravity || !mController.enabled ) {
+				return false;
+			}
+			mAirborne.Launch( height );
+			return true;
 		}
 
 		// 获取平移组件
@@ -354,9 +460,20 @@
 		{
 			if( useGravity ) {
 				Vector3 p = cachedTransform.position;
-				// Gravity is a snap, not an acceleration: any height other than groundAlt is
-				// replaced at once, and Approximately skips the write when the height is already
-				// there.
+				if( mAirborne.active ) {
+					p.y = mAirborne.Step( p.y, groundAlt, BattleUpdater.deltaTime );
+					cachedTransform.position = p;
+
+					// The height is written and the flight is over before the listeners run, so
+					// one of them may Launch again for a bounce.
+					if( !mAirborne.active && null != onLanded ) {
+						onLanded();
+					}
+					return;
+				}
+				// Without a flight gravity is a snap, not an acceleration: any height other than
+				// groundAlt is replaced at once, and Approximately skips the write when the height
+				// is already there.
 				if( !Mathf.Approximately( p.y, groundAlt ) ) {
 					p.y = groundAlt;
 					cachedTransform.position = p;
